On a phone-width screen the small blank page template shows nothing: the visitor gets a 1000px-high empty area with no breadcrumb, title, actions or body text. The page exists to show how a small card page looks, so it is useless on the very screens where layout matters most. Small screens should get the same content as wide ones, arranged to fit: the title on its own row, the main and secondary actions together beneath it, then the card body. The blank spacer should go. The wide page must keep exactly the markup it has today.

The page chooses between two pieces of raw HTML. A MediaQuery with Media set to Breakpoints.SmallDown emits SmallScreenMarkup from its Matched fragment and PageMarkup from its Unmatched fragment. PageMarkup is a full card with a breadcrumb, a header and a body. SmallScreenMarkup is one line: a section around an empty div with min-height 1000px. Its own summary says that the div only reserves vertical space, so the blank result is how the constant is written and not a fault in the query.

Two viewports make the gap concrete. At 1280px wide the query does not match, and the visitor gets the breadcrumb link, the Main action button, the Page Title heading, the Secondary actions dropdown and the body. At 375px, which should fall well inside SmallDown, the visitor gets the empty div and nothing else. There is no heading to say which page this is and no link to leave by.

The cheapest idea is to drop the media query and send PageMarkup to everyone. I don't want that, because the header carries the grid-header-page class and has a left, a centre and a right block. That is most likely a three-column grid, and squeezing a button, a heading and a dropdown into one phone-width row is probably why somebody split the page by breakpoint at all. The split is sound; only its small half has no content.

The next idea is to write a second complete page into SmallScreenMarkup. It works on the first day and then decays: the dropdown entries, the button label and the title would each exist twice, and a later correction to one copy would easily miss the other. For a template that people copy from, two versions that quietly disagree are worse than one that is plainly missing.

So I cut the existing markup into the pieces both layouts need and let each layout be only the frame around them. The pieces are BreadcrumbMarkup, MainActionMarkup, TitleMarkup, SecondaryActionsMarkup and ContentMarkup. PageMarkup and SmallScreenMarkup keep their names and become concatenations. Every operand is a constant string, so both remain constants and AddMarkupContent receives a single string just as it does now. BuildRenderTree needs no new logic, and its sequence numbers 5 and 7 stay put.

I considered render fragments in place of strings, with each piece as a small method taking a RenderTreeBuilder. That would pay off if the buttons had C# handlers or the title were a parameter, but neither is true here: the summary on PageMarkup says its buttons, links and dropdown have no handlers attached. Fragments would add sequence numbers to look after and give nothing back, so constant strings fit what the page is.

The wide layout has to come out character for character as before, and whitespace is where that could slip. Each piece therefore starts at its opening tag with no indentation of its own, and the frame supplies the spaces in front of it. For the button, the frame ends with a line break and twenty spaces and then MainActionMarkup begins, which matches the present text. The blank line between the breadcrumb and the card lives in the frame, and the inner lines of every piece keep the indentation they already have.

For the small layout I keep the bare outer section that the placeholder uses and leave off card--center and card--md, since those look like centring and width rules meant for a roomier viewport. Inside it come the breadcrumb, then a card whose header has card__header with d-block in place of grid-header-page. The title gets its own centred row. The two actions share a row below it, using d-flex and justify-content-around, classes the card body already relies on, and the body follows.

I choose d-block because I don't know what display value card__header sets by itself. If it is a flex row, the title and the actions would sit side by side again, which is the crowding I want to avoid. The data-bs-toggle attribute points to Bootstrap 5, where the display utilities are marked important, so d-block should win either way. How it really looks on a phone still has to be checked in a browser, as the stylesheet decides the spacing.

The dropdown button has the id dropdownMenuButton1, and both layouts now contain it. That would be a problem if both were in the document together, but Matched and Unmatched are alternatives of one MediaQuery, so only one copy should exist at a time. When a window is resized across the breakpoint, the old markup is replaced by the new. Bootstrap listens for the toggle attribute at document level, so the dropdown should open in the replaced markup as well, though that deserves a manual try.

Walking the same two viewports through the new constants: at 1280px the Unmatched fragment emits PageMarkup, whose pieces join into the same string as today, from the card--center section to the last closing tag. At 375px the Matched fragment emits the breadcrumb with its /docs link, Page Title, the Main action button next to the Secondary actions dropdown with its three entries, and the card body. The 1000px minimum height is gone, so the page is as tall as its content. That is the one thing a small-screen visitor loses, and it held nothing.

The comments have to follow. The opening comment speaks of a tall empty placeholder and of two markup constants, and the example inside BuildRenderTree says a phone gets only the 1000px spacer; both would be false. The note that the HTML is inserted raw and has no handlers still holds, now for both layouts, so I keep it beside them. The summary on the first piece says why the pieces are separate, so that nobody folds them back in for tidiness.

An existing test pairs this component with the text Page Title, and it keeps holding, because that heading is now in both layouts. What I would want pinned down beyond that is the small branch: with the query matched, the output contains Page Title, Main action, Secondary actions and the card body, and no min-height spacer. For the wide branch, comparing the rendered markup with today's text would catch a whitespace slip in the frame. The rest, chiefly whether the stacked header reads well, is a matter for the eye.

@@ -1,7 +1,8 @@
 /*
- * Serves a fixed page of static HTML at its route, and swaps it for a tall empty placeholder when
- * the viewport is in the small breakpoint range. BuildRenderTree nests a MediaQuery inside a
- * MediaQueryList. The query's Matched or Unmatched fragment decides which of the two markup
+ * Serves a fixed page of static HTML at its route, and stacks its card header when the viewport is
+ * in the small breakpoint range. Both layouts are assembled from the same markup pieces.
+ * BuildRenderTree nests a MediaQuery inside a
+ * MediaQueryList. The query's Matched or Unmatched fragment decides which of the two layout
  * constants is emitted. After rendering, OnAfterRenderAsync calls a browser-side carousel
  * initializer once, then writes two sample Serilog entries on every render.
  */
@@ -17,37 +18,22 @@
     public class BlankPageSmall : ComponentBase
     {
         /// <summary>
-        /// Shown instead of the full page on small screens; the empty div only reserves vertical
-        /// space.
+        /// Breadcrumb row above the card. This and the four pieces after it are written once and
+        /// placed by both layouts, so the wide and the small page cannot drift apart.
         /// </summary>
-        private const string SmallScreenMarkup = @"<section><div style=""min-height: 1000px""></div></section>";
-
-        /// <summary>
-        /// Inserted as raw, unescaped HTML through AddMarkupContent, so its buttons, links and
-        /// dropdown have no C# handlers attached.
-        /// </summary>
-        private const string PageMarkup = @"<section class=""card--center card--md"">
-    <section class=""page-breadcrumb"">
+        private const string BreadcrumbMarkup = @"<section class=""page-breadcrumb"">
         <div class=""mt-2 page-breadcrumb__inner"">
             <span class=""page-breadcrumb__item""><a href=""/docs"">ixneVel Docs</a></span>
         </div>
-    </section>
+    </section>";
 
-    <section class=""card"">
-        <div class=""card__header grid-header-page"">
-            <div class=""header-left"">
-                <div class=""header-left__inner"">
-                    <button class=""btn btn-primary btn--rounded btn-sm"">
+        private const string MainActionMarkup = @"<button class=""btn btn-primary btn--rounded btn-sm"">
                         <i class=""far fa-plus""></i> Main action
-                    </button>
-                </div>
-            </div>
-            <div class=""text-center header-center"">
-                <h1 class=""page-title"">Page Title</h1>
-            </div>
-            <div class=""header-right"">
-                <div class=""header-right__inner"">
-                    <div class=""dropdown"">
+                    </button>";
+
+        private const string TitleMarkup = @"<h1 class=""page-title"">Page Title</h1>";
+
+        private const string SecondaryActionsMarkup = @"<div class=""dropdown"">
                         <button class=""btn btn-light dropdown-toggle btn-sm btn--rounded"" type=""button"" id=""dropdownMenuButton1"" data-bs-toggle=""dropdown"" aria-expanded=""false"">
                             Secondary actions
                         </button>
@@ -56,11 +42,9 @@
                             <li><a class=""dropdown-item"" href=""#"">Another action</a></li>
                             <li><a class=""dropdown-item"" href=""#"">Something else here</a></li>
                         </ul>
-                    </div>
-                </div>
-            </div>
-        </div>
-        <div class=""card__body"">
+                    </div>";
+
+        private const string ContentMarkup = @"<div class=""card__body"">
             <div class=""card__content"">
                 <section>
                     <section class=""m-4 mb-0 d-flex justify-content-around"">
@@ -75,7 +59,52 @@
                     </div>
                 </section>
             </div>
+        </div>";
+
+        /// <summary>
+        /// Layout for small screens: the title has its own row and the actions share the next one.
+        /// </summary>
+        private const string SmallScreenMarkup = @"<section>
+    " + BreadcrumbMarkup + @"
+
+    <section class=""card"">
+        <div class=""card__header d-block"">
+            <div class=""text-center"">
+                " + TitleMarkup + @"
+            </div>
+            <div class=""mt-2 d-flex justify-content-around"">
+                    " + MainActionMarkup + @"
+                    " + SecondaryActionsMarkup + @"
+            </div>
         </div>
+        " + ContentMarkup + @"
+    </section>
+</section>";
+
+        /// <summary>
+        /// Layout for wider screens. Like the small one, it is inserted as raw, unescaped HTML
+        /// through AddMarkupContent, so its buttons, links and dropdown have no C# handlers attached.
+        /// </summary>
+        private const string PageMarkup = @"<section class=""card--center card--md"">
+    " + BreadcrumbMarkup + @"
+
+    <section class=""card"">
+        <div class=""card__header grid-header-page"">
+            <div class=""header-left"">
+                <div class=""header-left__inner"">
+                    " + MainActionMarkup + @"
+                </div>
+            </div>
+            <div class=""text-center header-center"">
+                " + TitleMarkup + @"
+            </div>
+            <div class=""header-right"">
+                <div class=""header-right__inner"">
+                    " + SecondaryActionsMarkup + @"
+                </div>
+            </div>
+        </div>
+        " + ContentMarkup + @"
     </section>
 </section>";
 
@@ -93,8 +122,9 @@
             {
                 listBuilder.OpenComponent<MediaQuery>(2);
                 listBuilder.AddAttribute(3, "Media", Breakpoints.SmallDown);
-                // For example, a phone-width viewport matches SmallDown and gets only the 1000px
-                // spacer, while a desktop-width viewport falls to Unmatched and gets PageMarkup.
+                // For example, a phone-width viewport matches SmallDown and gets the stacked
+                // SmallScreenMarkup, while a desktop-width viewport falls to Unmatched and gets
+                // PageMarkup.
                 listBuilder.AddAttribute(4, "Matched", (RenderFragment)(matched => matched.AddMarkupContent(5, SmallScreenMarkup)));
                 listBuilder.AddAttribute(6, "Unmatched", (RenderFragment)(unmatched => unmatched.AddMarkupContent(7, PageMarkup)));
                 listBuilder.CloseComponent();
